The SMS numbers grid accepts any text in the "Authorized phone number" column. Letters, spaces, dashes or a lone "+" go straight into the Securnum rows and end up in the profile as authorized numbers that can never match a real sender. If the underlying table refuses a value, the grid falls back to its generic error dialog. Typing a malformed number should be refused right in the cell, with a clear message on the row. The column should also say what it accepts: digits only, optionally after one leading "+", or empty to clear the slot.

Right now the control binds the grid to the Securnum table and shows one text column, authPhoneNum, bound to AuthPhoneNum. Editing is allowed. Adding and deleting rows is not, so the user can only change the numbers in the existing slots. Nothing between the editing control and the data source looks at what is typed. Whatever string the user enters becomes the stored value, and a number like "+370 600 00000", "0600-12345" or "abc" is saved without complaint. The profile probably sends these values to the device as the list of numbers allowed to send SMS commands. A malformed entry there is a silent misconfiguration, not a visible error.

A second weakness is related. The grid has no DataError handler. If the Securnum column constraints ever reject a value during commit, the user sees the framework's default error dialog. That dialog is unhelpful and stacks up while the cell stays in edit.

The check belongs in the grid's CellValidating event. That is where a typed value can be refused before it is pushed into the bound row, and setting e.Cancel keeps the user in the cell to correct it. I could instead add a column constraint on the table or clean the value in CellParsing. The table is shared profile data, and its schema probably also governs loading and saving, so I don't want to change it from a UI control. Cleaning in CellParsing would also quietly rewrite input, and it would interfere with the grid's default conversion of an empty cell to a null value. Refusing bad input and explaining why is the honest behaviour.

The rule itself is small, so I keep it in a private static helper next to the fields. An empty value is accepted, because clearing a slot is how a number is probably removed from the list. Otherwise one optional leading '+' is allowed, followed by at least one character, and every remaining character must be a digit from '0' to '9'. Spaces and separators are refused rather than stripped, for the reason above.

Only the authPhoneNum column is checked, and only while the current cell is in edit mode. CellValidating also fires when the user merely moves between cells. Without that guard, a row that was loaded with an odd value from an older profile would trap the user in place even though they never touched it. On failure the row gets an ErrorText, so the usual error glyph and tooltip appear. CellEndEdit clears that text, which covers the case where the user presses Escape to abandon the edit. On success the validating handler clears it as well.

The DataError handler puts the exception's message on the row's ErrorText (when the row index is valid), sets ThrowException to false and cancels. The user then sees the problem on the row instead of in a modal dialog. All three handlers are wired in the constructor, next to the existing AutoGenerateColumns line. The column also gets a ToolTipText describing the accepted format, so the rule is discoverable before the user runs into it.

Here are two example entries. Typing "+37060000000" is stored exactly as today, because it starts with '+' and the rest are digits. Typing "+370 600" is stored as-is today. With the change it is refused: the space fails the digit check, e.Cancel keeps the cell in edit, and the row shows "Phone number may contain only digits, optionally preceded by '+'." A lone "+" is also refused, because nothing follows it. An empty cell is accepted as before and still goes through the grid's normal null conversion.

A test should pin the helper's boundaries: null and empty give true, "+" gives false, "+1" and "123" give true, and "12a", " 12", "+-1" and "1+2" give false. At grid level, a test should check that an edit with a letter leaves the bound Securnum value unchanged and sets the row's ErrorText, and that cancelling the edit clears it. No public member changes. The panel's construction in the main form works exactly as before.

@@ -20,12 +20,51 @@
             // Without this the grid would add a column for every Securnum column, not just the
             // designer's one.
             smsNumbersNumberedDataGridView.AutoGenerateColumns = false;
+            // Refuse malformed numbers in the editor instead of letting them reach the profile,
+            // and keep data errors from raising the grid's default error dialog.
+            smsNumbersNumberedDataGridView.CellValidating += SmsNumbersCellValidating;
+            smsNumbersNumberedDataGridView.CellEndEdit += SmsNumbersCellEndEdit;
+            smsNumbersNumberedDataGridView.DataError += SmsNumbersDataError;
         }
 
         protected override void SetDataBindings()
         {
             RegisterBindingSource<Profile.SecurnumDataTable>(x => x.Securnum);
             SetDataSource(smsNumbersNumberedDataGridView, x => x.Securnum);
+        }
+
+        private void SmsNumbersCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != authPhoneNum.Index || !smsNumbersNumberedDataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            DataGridViewRow row = smsNumbersNumberedDataGridView.Rows[e.RowIndex];
+            if (IsValidPhoneNumber(e.FormattedValue as string))
+            {
+                row.ErrorText = string.Empty;
+                return;
+            }
+
+            row.ErrorText = "Phone number may contain only digits, optionally preceded by '+'.";
+            e.Cancel = true;
+        }
+
+        private void SmsNumbersCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            smsNumbersNumberedDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
+        private void SmsNumbersDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.Exception != null)
+            {
+                smsNumbersNumberedDataGridView.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            }
+
+            e.ThrowException = false;
+            e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -61,6 +100,7 @@
             authPhoneNum.HeaderText = "Authorized phone number";
             authPhoneNum.Name = "authPhoneNum";
             authPhoneNum.SortMode = DataGridViewColumnSortMode.NotSortable;
+            authPhoneNum.ToolTipText = "Digits only, optionally preceded by '+'. Leave empty to clear the slot.";
             // 
             // SmsNumbersUserControl
             // 
@@ -73,5 +113,30 @@
 
         private NumberedDataGridView smsNumbersNumberedDataGridView;
         private DataGridViewTextBoxColumn authPhoneNum;
+
+        private static bool IsValidPhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty slot means no number is authorized there.
+                return true;
+            }
+
+            int start = text[0] == '+' ? 1 : 0;
+            if (start == text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
